Obstacle courses do not start each attempt cleanly. After a reset mid-countdown, the clock runs while the setup sequence is still playing, so the player loses time. A simple course that was never switched on cannot be reset to active. Completing either kind of course during setup still starts the countdown, and on a simple course that later opens the time-out over the completion. Finishing a simple course late leaves both open. Each attempt should start with a full, stopped clock and show one outcome, with both kinds of course following the same rules. Normal runs must play as they do today.

The course node keeps its clock in two fields, timerActive and currentTime. SetupScene refills currentTime from configuration.courseTime, and OnSetupCompleted turns timerActive on. The only lines that turn it off are the ones that end a course. Neither OnEnable nor OnDisable touches it, so an attempt interrupted halfway hands a running clock to the next one.

Take a course with a courseTime of 30 that is reset with 12 seconds left. ResetNode switches the object off, OnDisable unhooks and dismantles, and timerActive is still true. When the node comes back, SetupScene puts currentTime at 30 and the next Update starts subtracting at once. If the setup sequence takes five seconds, the player gets control with 25. With the clock stopped when the node is enabled, currentTime stays at 30 until the setup sequence reports done.

SimpleObstacleCourseNode has the same fault by another road. Its ResetNode calls SetupScene directly and then SetActive(active). On a node that is already active, that second call does nothing, so OnDisable and OnEnable never run. If the node is inactive, the scene is set up twice, once by the direct call and once by OnEnable. If it has never been enabled, configuration is still unset when SetupScene reads obstaclesParent from it, and the reset fails there.

There are two more holes in how a simple course ends. The finish trigger is hooked from OnEnable, so a character can cross it while the setup sequence is still playing. OnCourseFinished opens the completion node, then OnSetupCompleted sets timerActive to true regardless, and 30 seconds later OnCourseTimeOut opens the time-out node as well. In the other order, a character who crosses after time has run out opens the completion node while the time-out node stays open.

The collecting course already handles that last case: its completion branch switches the time-out node off. The two classes have drifted because the simple one carries its own OnEnable, OnDisable, SetupScene, Update, OnSetupCompleted and OnCompletionNodeFinished, all hiding the base versions. I could patch timerActive in both places, but that would be the same correction made twice in code that differs only in a few details. I prefer to let the base own the lifecycle and have the simple course state only its differences.

Those differences are few. The simple course listens to one more event, sets up a different screen, passes true as a second argument to SetCourseTimer, always treats time running out as a time-out, and switches its setup sequence off when that is done. Each becomes an overridable method on the base. The duplicated Update goes, and with it the second copy of the clamp and the ceiling.

For the start of an attempt, a small method called from OnEnable stops the clock, refills it and clears the outcome. I put it in OnEnable and not in SetupScene because SetupScene is overridden without calling the base version, and every new override would have to remember it. Running it before SetupScene also means the screen is shown with the state already correct.

Stopping the clock is not enough for the early finish, because OnSetupCompleted would start it again. I need to remember that the attempt is complete. Checking whether the completion node is active would nearly do, but that node may have finished and been closed before the setup sequence reports. A flag, courseCompleted, set when the completion node is opened and cleared on enable, does not depend on that. For the simple course above, crossing during setup opens completion, and the clock then stays at 30 and no time-out follows.

I considered ignoring the finish trigger until the countdown runs. That would take away a completion players get today, and a character standing in the trigger when the clock starts might never raise the event again. Honouring the early finish and leaving the clock still is the gentler rule. The collecting course follows it too: completing it during setup no longer starts a pointless countdown that reaches the completion branch a second time.

The choice between time-out and completion in the collecting course stays as it is, including the test on collectiblesParent.total and on the completion node being inactive. What total counts is decided elsewhere, so I do not want to reinterpret it here. Only the node switching moves into two shared methods, and ClearCollectibles still runs after completion has been switched on and time-out off.

For the simple ResetNode I switch the object off and then to the requested state, so OnDisable and OnEnable do the teardown and setup exactly once. I still do not call the base ResetNode from it, since that reaches GameNode's own reset, which this class avoids today and whose effects would have to be checked. The three calls that reset the step nodes are shared. One consequence is that resetting a running simple course now dismantles and rebuilds the scene, as the collecting course already does.

If the end nodes are children of the course, switching the course off and on may enable an open one for a moment before it is reset to inactive. The collecting course already resets in that order, so I keep it for both. ResetNode(false) still leaves the simple course off, and on a node that was never enabled it runs neither setup nor teardown.

The Unity messages in the base become protected instead of private. The simple course now relies on inheriting them, and a later subclass that declares its own OnEnable will at least get a hiding warning from the compiler. The public fields, DismantleScene and ResetNode keep their signatures, and timerActive and currentTime stay protected. The existing tests run a simple course with a one-second setup node and expect setup to be switched off, completion to open on a finish, and time-out to open alone when time runs out; all of that should still hold.

New tests should pin four things. A course reset mid-countdown must show no clock movement until setup reports done, for both kinds. A simple course that has never been enabled must accept ResetNode() and come up with a full clock. A simple course finished during setup must never open its time-out node, however long it is left. A simple course finished after a time-out must end with completion open and time-out closed.

@@ -3,8 +3,10 @@
  * obstacles and shows the mission screen. It starts the countdown once the setup sequence reports
  * done, and activates either the time-out node or the completion node when everything is collected
  * or time runs out. Its step is done when the completion node finishes. SimpleObstacleCourseNode
- * ends at a finish trigger instead. DismantleObstacleCourseNode tears a course down from inside a
- * sequence. The course state sits in the configuration resource, timerActive and currentTime.
+ * ends at a finish trigger instead and overrides only what differs, the lifecycle and the countdown
+ * are shared. DismantleObstacleCourseNode tears a course down from inside a sequence. The course
+ * state sits in the configuration resource, timerActive, currentTime and courseCompleted. The last
+ * three start afresh every time the node is enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -37,35 +39,59 @@
     /// </summary>
     protected MagicObstacleCourseConfiguration configuration;
 
+    // True from the moment the completion node is opened until the node is enabled again.
+    protected bool courseCompleted;
     protected bool timerActive;
     protected float currentTime;
     protected MissionScreen missionScreen;
 
-    void OnEnable()
+    protected void OnEnable()
     {
         configuration = GetResource<MagicObstacleCourseConfiguration>("");
         missionScreen = GetResource<MissionScreen>("");
 
+        HookEvents();
+        ResetCourseState();
+        SetupScene();
+    }
+
+    protected void OnDisable()
+    {
+        UnhookEvents();
+        DismantleScene();
+    }
+
+    /// <summary>
+    /// Subscribes to everything the course listens to while it is enabled. Overrides call the base
+    /// version and undo their own part in UnhookEvents.
+    /// </summary>
+    protected virtual void HookEvents()
+    {
         setupSequenceNode.onStepDone += OnSetupCompleted;
         completionNode.onStepDone += OnCompletionNodeFinished;
-        SetupScene();
-    }
-
-    void OnDisable()
+    }
+
+    protected virtual void UnhookEvents()
     {
         setupSequenceNode.onStepDone -= OnSetupCompleted;
         completionNode.onStepDone -= OnCompletionNodeFinished;
-        DismantleScene();
-    }
-
-    void SetupScene()
+    }
+
+    private void ResetCourseState()
+    {
+        // An attempt that was interrupted leaves the clock running, so it is stopped here. It
+        // starts again once the setup sequence reports done.
+        timerActive = false;
+        courseCompleted = false;
+        currentTime = configuration.courseTime;
+    }
+
+    protected virtual void SetupScene()
     {
         configuration.collectiblesParent.gameObject.SetActive(true);
         configuration.collectiblesParent.onAllCollected += OnAllCollected;
         configuration.obstaclesParent.SetActive(true);
         configuration.ToggleObjects(false);
-
-        currentTime = configuration.courseTime;
 
         ShowUI();
     }
@@ -84,9 +110,10 @@
         configuration.obstaclesParent.SetActive(false);
     }
 
-    void OnSetupCompleted(GameNode node)
-    {
-        timerActive = true;
+    protected virtual void OnSetupCompleted(GameNode node)
+    {
+        // A course completed during the setup sequence has nothing left to time.
+        timerActive = !courseCompleted;
     }
 
     void OnAllCollected()
@@ -94,23 +121,47 @@
         OnCourseFinished();
     }
 
+    /// <summary>
+    /// Called from Update when the countdown reaches zero.
+    /// </summary>
+    protected virtual void OnTimeUp()
+    {
+        OnCourseFinished();
+    }
+
     private void OnCourseFinished()
     {
-        timerActive = false;
         // The time-out node is chosen only when the collectibles parent reports a total above zero
         // and the completion node is not already active. Otherwise the completion node is switched
         // on, time-out is switched off and ClearCollectibles runs. For example, the timer reaches
         // zero with a total of 3 and completion inactive, so the time-out node opens.
         if (0 < configuration.collectiblesParent.total && !completionNode.gameObject.activeInHierarchy)
         {
-            timeOutNode.gameObject.SetActive(true);
+            OpenTimeOut();
         }
         else
         {
-            completionNode.gameObject.SetActive(true);
-            timeOutNode.gameObject.SetActive(false);
+            OpenCompletion();
             configuration.collectiblesParent.ClearCollectibles();
         }
+    }
+
+    protected void OpenTimeOut()
+    {
+        timerActive = false;
+        timeOutNode.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the attempt as completed. A course finished after time ran out still counts, so a
+    /// time-out node that is open is closed.
+    /// </summary>
+    protected void OpenCompletion()
+    {
+        timerActive = false;
+        courseCompleted = true;
+        completionNode.gameObject.SetActive(true);
+        timeOutNode.gameObject.SetActive(false);
     }
 
     void OnCompletionNodeFinished(GameNode node)
@@ -140,7 +191,12 @@
         missionScreen.OnElementPicked(configuration.missionData as ElementCountMissionScreenData);
     }
 
-    private void Update()
+    protected virtual void ShowRemainingTime(int seconds)
+    {
+        missionScreen.SetCourseTimer(seconds);
+    }
+
+    protected void Update()
     {
         if (timerActive) {
 
@@ -148,11 +204,11 @@
             // For example, 4.2 seconds left shows 5 and 0.3 shows 1, so 0 appears only when time
             // is up.
             currentTime = Mathf.Clamp(currentTime - Time.deltaTime, 0, configuration.courseTime);
-            missionScreen.SetCourseTimer((int)Mathf.Ceil(currentTime));
+            ShowRemainingTime((int)Mathf.Ceil(currentTime));
 
             if (currentTime <= 0)
             {
-                OnCourseFinished();
+                OnTimeUp();
             }
         }
     }
@@ -163,6 +219,11 @@
         // handlers and dismantles the scene before the base reset.
         gameObject.SetActive(false);
         base.ResetNode(active);
+        ResetStepNodes();
+    }
+
+    protected void ResetStepNodes()
+    {
         // Both end nodes are reset inactive. The setup sequence takes the default, active = true.
         timeOutNode.ResetNode(false);
         completionNode.ResetNode(false);
@@ -173,35 +234,28 @@
 
 /// <summary>
 /// Course with no collectible logic. Entering courseFinishTrigger activates the completion node,
-/// and the countdown reaching zero activates the time-out node.
+/// and the countdown reaching zero activates the time-out node. Enabling, disabling and the
+/// countdown itself are inherited from ObstacleCourseGameNode.
 /// </summary>
 public class SimpleObstacleCourseNode : ObstacleCourseGameNode
 {
     [SerializeField] private CharacterTrigger courseFinishTrigger;
 
-    void OnEnable()
-    {
-        missionScreen = GetResource<MissionScreen>("");
-        configuration = GetResource<MagicObstacleCourseConfiguration>("");
-
-       
-        setupSequenceNode.onStepDone += OnSetupCompleted;
-        completionNode.onStepDone += OnCompletionNodeFinished;
+    protected override void HookEvents()
+    {
+        base.HookEvents();
         // Any character entering the finish trigger ends the course, because OnCourseFinished does
         // not check its two GameObject arguments.
         courseFinishTrigger.onCharacterEnter += OnCourseFinished;
-        SetupScene();
-    }
-
-    void OnDisable()
-    {
-        setupSequenceNode.onStepDone -= OnSetupCompleted;
-        completionNode.onStepDone -= OnCompletionNodeFinished;
+    }
+
+    protected override void UnhookEvents()
+    {
+        base.UnhookEvents();
         courseFinishTrigger.onCharacterEnter -= OnCourseFinished;
-        DismantleScene();
-    }
-
-    void SetupScene()
+    }
+
+    protected override void SetupScene()
     {
         configuration.obstaclesParent.SetActive(true);
         configuration.ToggleObjects(false);
@@ -209,7 +263,6 @@
         missionScreen.simpleObstacleCourseUI.SetActive(true);
 
         missionScreen.simpleCountdownText.text = configuration.courseTime.ToString();
-        currentTime = configuration.courseTime;
     }
 
     public override void DismantleScene()
@@ -219,51 +272,35 @@
         missionScreen.elementCountText.gameObject.SetActive(true);
     }
 
-    void OnCourseTimeOut()
-    {
-
-        timerActive = false;
-        timeOutNode.gameObject.SetActive(true);
-
-
-    }
-    void OnCompletionNodeFinished(GameNode obj)
-    {
-        onStepDone(this);
+    protected override void OnTimeUp()
+    {
+        // With nothing to collect, running out of time always means the time-out node.
+        OpenTimeOut();
+    }
+
+    protected override void ShowRemainingTime(int seconds)
+    {
+        missionScreen.SetCourseTimer(seconds, true);
     }
 
     private void OnCourseFinished(GameObject obj, GameObject obj2)
     {
-        timerActive = false;
-        completionNode.gameObject.SetActive(true);
-    }
-    void OnSetupCompleted(GameNode obj)
-    {
-        timerActive = true;
+        OpenCompletion();
+    }
+
+    protected override void OnSetupCompleted(GameNode node)
+    {
+        base.OnSetupCompleted(node);
         // Unlike the base node, this one switches the setup sequence off once it reports done.
         setupSequenceNode.gameObject.SetActive(false);
     }
 
     public override void ResetNode(bool active = true)
     {
-        // With active true, the scene is set up before the node is enabled. The base ResetNode is
-        // not called here.
-        if (active) SetupScene();
+        // Switching the node off first makes OnDisable and OnEnable tear the scene down and set it
+        // up again, also when the node was already active. The base ResetNode is not called here.
+        gameObject.SetActive(false);
         gameObject.SetActive(active);
-        timeOutNode.ResetNode(false);
-        completionNode.ResetNode(false);
-        setupSequenceNode.ResetNode();
-    }
-    void Update()
-    {
-        if (timerActive)
-        {
-            currentTime = Mathf.Clamp(currentTime - Time.deltaTime, 0, configuration.courseTime);
-            missionScreen.SetCourseTimer((int)Mathf.Ceil(currentTime), true);
-            if (currentTime <= 0)
-            {
-                OnCourseTimeOut();
-            }
-        }
+        ResetStepNodes();
     }
 }
